The standard log should write what it is given at the level its name promises. Today D and E both come out as warnings, so errors cannot be told from debug chatter when filtering. Passing anything but a string, such as a number or an exception, throws instead of logging. Debug calls should log as debug, error calls as error, and any object should be accepted. I and W keep their levels.

The four delegates I, W, D and E share one shape: they take an object, cast it to string and hand it to Log together with the tag, file, function and line. Two things go wrong there. D and E both call Log.Warn, exactly as W does, so three of the four letters end at the same level. And the cast `(string)str` only succeeds for strings and null, although the parameter is declared as object and the signature therefore invites anything.

Two inputs show it. `E("disk full")` is written as a warning now and will be written as an error. `D(42)` compiles, boxes the number and then throws an InvalidCastException at the cast, so nothing is logged; with the new lines it writes "42" at debug level. The worst case is an exception handed to E inside a catch block: the cast fails, and the failure raised by the logger replaces the one being reported. Afterwards the log gets that exception's own ToString() text, normally its type, message and stack trace.

For the conversion I use ToString() with a null-conditional call, in one small private method that all four delegates share. Using `as string` would stop the throw but turn every non-string into null, which loses the message silently. Narrowing the delegate parameter to string would break any caller that passes something typed as object, and would take away the flexibility the signature offers. A string returns itself from ToString(), so string messages reach Log with the same text as today. Null also stays null, as the cast gives now; I do not want to invent a placeholder text here.

For the levels, Tizen's Log class has Debug and Error methods that take the same tag, message, file, function and line as Info and Warn, so only the method name changes in D and E. The visible consequence is that debug messages may disappear from a view filtered to warnings and above, and that errors move up out of the warnings. That is the point of having separate letters, but anyone filtering on the warning level will notice it. HWLog, SerialLog and TestCaseLog derive from StandardLog, so they pick up the new behaviour wherever they do not declare delegates of their own; that still has to be checked. Keeping the converter private avoids any name clash with them.

The comments need to follow. All four delegates carry the same summary about switching formatting, which gives no hint of the level, so each should state its own. The errText description should say that other objects are accepted. A test should pin that D reaches debug and E reaches error, that I and W stay at info and warning, that a string arrives unaltered, and that an integer and an exception are logged as their text without throwing.

@@ -14,7 +14,7 @@
         /// <remarks>
         /// The compiler will fill in file path, method name, and line number.
         /// </remarks>
-        /// <param name="errText">Text to print</param>
+        /// <param name="errText">Text to print, any other object is printed as its ToString() text</param>
         /// <param name="tag">Tag to print</param>
         /// <param name="file">File path, compiler fills in.</param>
         /// <param name="func">Method name, compiler fills in.</param>
@@ -40,23 +40,33 @@
         public const string AMBIENT_LOG_UNIT_TEST = "template-ut";
 
         /// <summary>
-        /// Method to easily switch formatting.
+        /// Method to easily switch formatting, logs at info level.
         /// </summary>
-        public static TemplateLog I = (object str, string tag, string file, string func, int line) => Log.Info(tag, (string)str, file, func, line);
+        public static TemplateLog I = (object str, string tag, string file, string func, int line) => Log.Info(tag, ToLogText(str), file, func, line);
 
         /// <summary>
-        /// Method to easily switch formatting.
+        /// Method to easily switch formatting, logs at warning level.
         /// </summary>
-        public static TemplateLog W = (object str, string tag, string file, string func, int line) => Log.Warn(tag, (string)str, file, func, line);
+        public static TemplateLog W = (object str, string tag, string file, string func, int line) => Log.Warn(tag, ToLogText(str), file, func, line);
 
         /// <summary>
-        /// Method to easily switch formatting.
+        /// Method to easily switch formatting, logs at debug level.
         /// </summary>
-        public static TemplateLog D = (object str, string tag, string file, string func, int line) => Log.Warn(tag, (string)str, file, func, line);
+        public static TemplateLog D = (object str, string tag, string file, string func, int line) => Log.Debug(tag, ToLogText(str), file, func, line);
 
         /// <summary>
-        /// Method to easily switch formatting.
+        /// Method to easily switch formatting, logs at error level.
         /// </summary>
-        public static TemplateLog E = (object str, string tag, string file, string func, int line) => Log.Warn(tag, (string)str, file, func, line);
+        public static TemplateLog E = (object str, string tag, string file, string func, int line) => Log.Error(tag, ToLogText(str), file, func, line);
+
+        /// <summary>
+        /// Converts the object given to a log call to the text to print.
+        /// </summary>
+        /// <param name="message">Object to print, a string is used as it is</param>
+        /// <returns>Text of the object, null if the object is null</returns>
+        private static string ToLogText(object message)
+        {
+            return message?.ToString();
+        }
     }
 }
